InterpolateRow always gives the row the midpoint of its two neighbours, which is wrong when the row does not lie halfway between them. Let callers state how far towards the next row it lies, from 0 to 1, rejecting other values. Existing two-argument calls must keep giving the mean.

InterpolateRow multiplies the sum of the previous and next values by a fixed 0.5, so the result is the midpoint whatever the real spacing of the rows. With 10 before and 14 after, the row gets 12, even if it belongs a quarter of the way along and 11 would be the right estimate. The caller has no say in this, because the signature takes only the record set and the index.

I want the position to be a third argument on an overload of the same name, with the two-argument form passing 0.5 to it. An optional parameter on the existing method would also work in source, but it would change the signature that already built callers bind to. Deriving the position from a column of the rows is another route, but that means deciding which column represents spacing, and nothing here settles that. A plain weight leaves the decision with the caller, who knows the data.

The new value is the previous one times (1 - weight) plus the next one times weight. For 10 and 14, a weight of 0.25 gives 7.5 + 3.5 = 11, and 0.5 gives 5 + 7 = 12, the same as today. A weight of 0 yields the previous value and 1 the next. Halving each value before adding matches halving the sum for ordinary doubles; only magnitudes near the limits of the type could differ.

A weight outside 0 to 1 would extrapolate, so it has to be refused, and the condition is phrased so that NaN fails as well. I put the check first inside the try block, before any row is read, so a bad weight leaves the row untouched and surfaces as DataAccessException, as a bad index is documented to do. Tests should pin the two-argument result of 12, the 0.25 result of 11, both end weights, and the rejection of -0.1, 1.1 and NaN with the row unchanged.

@@ -271,10 +271,23 @@
         /// </summary>
         public static void InterpolateRow(RecordSet recordSet, int index)
         {
+            InterpolateRow(recordSet, index, 0.5);
+        }
+        /// <summary>
+        /// Works like the overload above, but nextWeight says how far the row lies from the previous
+        /// row (0) towards the next row (1), so 10 and 14 with a weight of 0.25 give 11; a weight
+        /// outside 0 to 1 surfaces as DataAccessException and leaves the row unchanged.
+        /// </summary>
+        public static void InterpolateRow(RecordSet recordSet, int index, double nextWeight)
+        {
             RecordSet.RecordTable table;
             RecordSet.Record previousRow, nextRow, currentRow;
             try
             {
+                // Phrased as a negated range test so that NaN is rejected too.
+                if (!(nextWeight >= 0.0 && nextWeight <= 1.0))
+                    throw new ArgumentOutOfRangeException("nextWeight");
+
                 table = recordSet.sessionFile;
                 previousRow = table[index - 1];
                 nextRow = table[index + 1];
@@ -293,8 +306,8 @@
                         // Every other column is converted to double; a value that cannot be
                         // converted throws partway through the loop, after earlier columns of the
                         // current row were already changed.
-                        currentRow[column] = 0.5
-                            * (Conversions.ToDouble(previousRow[column]) + Conversions.ToDouble(nextRow[column]));
+                        currentRow[column] = (1.0 - nextWeight) * Conversions.ToDouble(previousRow[column])
+                            + nextWeight * Conversions.ToDouble(nextRow[column]);
                     }
                 }
 
